The node status gives size, hits and misses for the token, index and docset caches, but nothing that says how well each cache is doing. Anyone watching a node has to work out the ratio themselves, and it is easy to get wrong with integer division or a cache that has not been used yet. Please offer the hit ratio of each cache as GetTokenCacheHitRatio, GetIndexCacheHitRatio and GetDocsetCacheHitRatio, each a double from 0.0 to 1.0, with 0.0 when there have been no lookups. The existing getters must keep returning what they return today, and nothing new should be asked of the server.

The status object is a thin reader over the peer. For each of the three caches it has a size getter, a hits getter and a misses getter, and each one returns a long read from the peer under a key of its own. The comment above the token cache says exactly that: three separate values, nothing more. The raw counts are useful, but the question somebody looking at a node usually has is whether a cache is earning its memory, and no getter answers that.

The sum is small, yet it has traps for every caller who does it alone. Take a token cache with 90 hits and 10 misses. Today the two getters give 90 and 10, and a caller who writes hits / (hits + misses) on those longs gets 0, because the division is integral. With the new getter the same node gives 0.9. A freshly started node with 0 hits and 0 misses is the other trap: the long division throws a DivideByZeroException, and the double version yields NaN.

I want one private static helper that takes hits and misses and returns the ratio, with three public getters that feed it. Writing the formula three times would leave three chances for the zero case to drift apart. The helper sits beside internalGetCurrentDirectory, the private member already there, and its name starts with the same internal prefix. It is static because it needs nothing but its two arguments.

Another way would be to read a ratio from the peer under a new key, in line with how the other values arrive. I reject that: it would rest on the server sending something I have no evidence it sends, and the request asks for nothing new from it. Both numbers needed are already available, so computing on this side is enough. It does make these three getters different in kind from the rest, so the file header and the cache comment should say that they are worked out here and not reported.

For the inputs I prefer calling the existing getters to repeating their key strings. GetTokenCacheHits and its siblings are virtual, so if some subclass adjusts a count, the ratio follows it and the figures stay consistent with each other. It also keeps each key written in one place. Nothing is stored: each call reads both counters again, which keeps the header's promise that no value is kept in this object. If the peer could change between the two reads the pair might be slightly out of step, but the peer is probably the finished result of one executed status request, so I do not try to guard against that.

The empty case needs a decision. NaN is the mathematically honest answer, but it spreads silently through sums and comparisons, and throwing would be harsh for a status screen reading an idle node. I choose 0.0. The cost is that an unused cache looks the same as one where every lookup missed; a caller who cares can tell them apart from the misses getter, which is 0 in the first case and positive in the second. The comments state the rule so that it is not a surprise.

The addition inside the helper is the other detail. Two long counters could in principle wrap if added as longs: long.MaxValue plus 1 becomes a negative number. Converting hits to double before adding avoids that, and the lost precision on huge counts does not matter for a ratio. The test on the total is lookups <= 0, so a negative total also ends in 0.0. Counters are probably never negative, so I do not go further and clamp odd single values.

For existing callers nothing moves. The status request still constructs a PRFStatusResponse from the executed peer call, and the constructor is not involved. The nine cache getters keep their names, types and bodies. The one limit is that code holding the response through an interface will not see the ratios until that interface declares them; whether it should is a separate decision that still has to be checked, since other implementers may exist.

A test should use a fake peer that returns set counts per key. It should pin 90 and 10 to 0.9, 3 and 1 to 0.75, 5 and 0 to 1.0, 0 and 7 to 0.0, and 0 and 0 to 0.0 without an exception. Giving the three caches different counts in the same fake matters most, because the likeliest slip in near-identical getters is one cache reading another's counters. A final case with long.MaxValue hits and 1 miss should come out at about 1.0, which fails if the addition is ever done in longs.

@@ -1,7 +1,8 @@
 /*
  * Reports the status of one node by reading its values from the peer by key, as text, long, int,
- * flag or list. Each getter reads its key only when it is called, so no value is kept in this
- * object.
+ * flag or list. The cache hit ratios are the exception: they have no key of their own and are
+ * worked out here from the hits and misses. Each getter reads what it needs only when it is
+ * called, so no value is kept in this object.
  */
 using System;
 using com.dalrilia.openkernel;
@@ -23,6 +24,20 @@
 		/// </summary>
 		private String internalGetCurrentDirectory() { return _peer.S("currentdir"); }
 
+		/// <summary>
+		/// The share of lookups that were hits. Without any lookups the result is 0.0, not NaN.
+		/// The counts are added as doubles, so two very large ones cannot wrap around.
+		/// </summary>
+		private static double internalHitRatio(long hits, long misses)
+		{
+			double lookups = (double)hits + misses;
+			if (lookups <= 0)
+			{
+				return 0.0;
+			}
+			return hits / lookups;
+		}
+
 		public virtual String GetInstallDirectory() { return _peer.S("installdir"); }
 		public virtual String GetIndexDirectory() { return _peer.S("indexdir"); }
 		public virtual String GetProcessID() { return _peer.S("pid"); }
@@ -41,17 +56,39 @@
 		public virtual long GetNumStaticStaticMerges() { return _peer.L("ssmerges"); }
 		public virtual long GetNumStaticCleanMerges() { return _peer.L("cleanmerges"); }
 		/// <summary>
-		/// Each cache is reported as three separate values: size, hits and misses.
+		/// Each cache is reported as three separate values: size, hits and misses. Its hit ratio is
+		/// not reported, but computed here from the hits and misses.
 		/// </summary>
 		public virtual long GetTokenCacheSize() { return _peer.L("tokencachesize"); }
 		public virtual long GetTokenCacheHits() { return _peer.L("tokencachehits"); }
 		public virtual long GetTokenCacheMisses() { return _peer.L("tokencachemisses"); }
+		/// <summary>
+		/// Token cache hits as a share of its lookups, from 0.0 to 1.0; 0.0 if there were none.
+		/// </summary>
+		public virtual double GetTokenCacheHitRatio()
+		{
+			return internalHitRatio(GetTokenCacheHits(), GetTokenCacheMisses());
+		}
 		public virtual long GetIndexCacheSize() { return _peer.L("indexcachesize"); }
 		public virtual long GetIndexCacheHits() { return _peer.L("indexcachehits"); }
 		public virtual long GetIndexCacheMisses() { return _peer.L("indexcachemisses"); }
+		/// <summary>
+		/// Index cache hits as a share of its lookups, from 0.0 to 1.0; 0.0 if there were none.
+		/// </summary>
+		public virtual double GetIndexCacheHitRatio()
+		{
+			return internalHitRatio(GetIndexCacheHits(), GetIndexCacheMisses());
+		}
 		public virtual long GetDocsetCacheSize() { return _peer.L("docsetcachesize"); }
 		public virtual long GetDocsetCacheHits() { return _peer.L("docsetcachehits"); }
 		public virtual long GetDocsetCacheMisses() { return _peer.L("docsetcachemisses"); }
+		/// <summary>
+		/// Docset cache hits as a share of its lookups, from 0.0 to 1.0; 0.0 if there were none.
+		/// </summary>
+		public virtual double GetDocsetCacheHitRatio()
+		{
+			return internalHitRatio(GetDocsetCacheHits(), GetDocsetCacheMisses());
+		}
 		public virtual long GetDocsetSize() { return _peer.L("docsetsize"); }
 		public virtual long GetTotalPhysicalMem() { return _peer.L("totalmem"); }
 		public virtual long GetAvailablePhysicalMem() { return _peer.L("availmem"); }
